After the meal processing lock is saved, the process object goes on showing the flag it read before. A caller who has just locked or unlocked sees the old state until it loads again. A value that was never read also looks the same as a real one. After a save, the object should show what is stored, at the price of one extra read whose failure may surface from the save. Callers should be able to tell whether the shown state really came from the database, and to switch the lock to its opposite in one call, starting from the stored flag.

LockMealProcessing returns lockMealProcessing.Value, and its own comment says that this only reflects what Load read. Save commits the new flag and stops there, so nothing brings the attribute up to date. From that moment the object and the database disagree, and the object gives no sign of it. The attribute is also handed out through LockMealProcessingAttribute, so a screen bound to it probably shows the outdated flag as well.

The second gap is in Load. Its comment states that when the process is read-only, or when no row comes back, the attribute keeps its default value. The getter then returns a plain bool that cannot be told apart from one that was really read. For a lock this matters: a default that happens to mean unlocked reads as a statement about meal processing when nobody has looked at the database at all.

I want both answered by one idea, namely that the object knows whether its value comes from the database. A private lockStateKnown field carries that, and a LockStateKnown property publishes it. LockMealProcessing keeps its type and meaning, so existing readers go on compiling and a caller who cares can ask the extra question. Making the property nullable would say the same thing in one place, but it would break every caller that uses it as a bool.

For the state after a save, the obvious shortcut is to assign the requested value to the attribute. I prefer to call Load again. The comment on the property already warns that setting the value does not reach the database, and an assignment would only repeat what the caller asked for, not what the procedure stored. Load also goes through the same SqlBinding call as every other read, so the attribute is filled in one way only. The cost is one more round trip per save, which is reasonable for an administrative action that is probably rare.

The position of that read matters. If it sat inside the using block before Commit, a failing read would probably roll back a perfectly good write. I put it after the block, so the flag is already committed when the read starts. The remaining awkwardness is that an exception from the read then leaves Save although the save itself succeeded. Swallowing it would hide a database problem, so I let it through and say so in the summary of Save. In that case LockStateKnown is false, which tells the caller not to trust the shown value.

To make that hold, Load clears lockStateKnown before it does anything else in the writable branch and sets it only after BindAttribute has returned. A throw at any point in between, or an empty result, therefore leaves it false. The attribute itself is not reset when no row comes back; it keeps whatever it had, which on a second load need not be the default, so I correct that comment too. In the read-only case Load still does nothing, and both the value and the known state stay as they were.

With a trustworthy state, switching becomes a small step: Toggle loads, checks that a flag was found, and saves the opposite. Save takes its argument as a request to unlock, so the current locked value is exactly the right argument, which is easy to get wrong at a call site and deserves a comment here. Toggle returns false when the process is read-only or when there is no stored flag, because guessing from a default could lock meal processing by accident. The read and the write are not one atomic step, so two users switching at the same instant could still cross; the fresh read only narrows that window.

Take a stored flag that is locked. Today, after Load, LockMealProcessing is true; Save(true) stores 'F', and LockMealProcessing still returns true. With the change, Save reads the flag back and the property returns false, with LockStateKnown true. Calling Toggle on the same locked flag passes true to Save and ends in the same place, and a second Toggle passes false, which stores 'T' and shows true again. For an empty result, today's getter gives the default with no hint; now LockStateKnown is false and Toggle returns false without saving.

Tests should pin these down: the shown value after saving in each direction, the known state before any load, after a row, after an empty result and after a read that throws, and Toggle from both stored values. One more should check that a read-only process saves nothing and gets false from Toggle. A failing read after a successful save deserves its own case, asserting that the stored flag has changed even though Save throws.

@@ -22,6 +22,9 @@
 
         private readonly BoolAttribute lockMealProcessing = new BoolAttribute(InformationDomainEnum.NONE);
 
+        // True only while lockMealProcessing holds the flag of the last successful read.
+        private bool lockStateKnown;
+
         public BoolAttribute LockMealProcessingAttribute {
             get { return lockMealProcessing; }
         }
@@ -31,14 +34,25 @@
         /// as setting it's value does not reflect in the database
         /// </summary>
         public bool LockMealProcessing {
-            // Read-only because this value only reflects what Load read. Use Save to change the
-            // stored flag.
+            // Read-only because this value only reflects what was last read. Use Save or Toggle
+            // to change the stored flag.
             get { return lockMealProcessing.Value; }
+        }
+
+        /// <summary>
+        /// This property tells whether LockMealProcessing was read from the database.
+        /// While it is false, LockMealProcessing may be a default or outdated value
+        /// and says nothing about the stored flag.
+        /// </summary>
+        public bool LockStateKnown {
+            get { return lockStateKnown; }
         }
 
         /// <summary>
         /// This method saves the meal processing lock flag for the current user,
         /// 'F' when unlocking and 'T' otherwise.
+        /// Afterwards the flag is read back, so that LockMealProcessing shows what is stored.
+        /// If that read fails, its exception reaches the caller although the flag is saved.
         /// </summary>
         [DatabaseCommand("symetro.dyn_pix_UnlockMealProcessing_Save")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +71,9 @@
                     Entities.Cache.CurrentDatabase.ExecuteNoResult(command);
                     transaction.Commit();
                 }
+
+                // Read back after the transaction, so that a failing read cannot undo the save.
+                Load();
             }
         }
 
@@ -67,8 +84,11 @@
         [DatabaseCommand("symetro.dyn_pix_UnlockMealProcessing_Load")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Load() {
-            // When read-only or when no row comes back, the attribute keeps its default value.
+            // When read-only or when no row comes back, the attribute keeps the value it had.
             if (!ReadOnly) {
+                // Unknown until a row has been bound, also when the read throws.
+                lockStateKnown = false;
+
                 IDbCommand command = createDatabaseCommandFromAttribute();
                 
                 command.CommandType = CommandType.StoredProcedure;
@@ -77,8 +97,34 @@
                 
                 if (results.Tables.Count > 0 && results.Tables[0].Rows.Count > 0) {
                     SqlBinding.BindAttribute(results.Tables[0].Rows[0], "locked", lockMealProcessing);
+                    lockStateKnown = true;
                 }
             }
         }
+
+        /// <summary>
+        /// This method switches the meal processing lock to the opposite of the stored flag.
+        /// The flag is read first, so that the switch does not start from an outdated value.
+        /// </summary>
+        /// <returns>
+        /// true if the opposite flag was saved, false if the process is read-only or if there
+        /// is no stored flag to start from.
+        /// </returns>
+        public bool Toggle() {
+            if (ReadOnly) {
+                return false;
+            }
+
+            Load();
+
+            if (!lockStateKnown) {
+                return false;
+            }
+
+            // Save expects 'unlock', which is wanted exactly when the flag is locked now.
+            Save(lockMealProcessing.Value);
+
+            return true;
+        }
     }
 }
